AllHttp is meant to answer whichever authentication challenge a server sends, but NTLM falls short of Negotiate in two cases. NTLM credentials apply only beneath the path of the requested URL, so a redirect to another folder on the same host goes unanswered. They are also missing entirely when the user name is empty, so a server offering only NTLM cannot accept the current account. NTLM should be available wherever Negotiate is: across the whole host, with or without a user name. Digest and Basic should still require a user name, and requests without credentials should stay untouched.

The callback in Request fills a CredentialCache with the same credentials under four schemes, but not on equal terms. Negotiate, Digest and Basic are keyed on domainUri, which is the scheme and authority part of the URL. NTLM is keyed on new Uri(_url), the complete address. Negotiate is also added unconditionally, while NTLM sits inside the check for a non-empty user name together with Digest and Basic. NTLM is therefore the narrowest entry in the cache on both counts, and nothing about the scheme calls for either limit.

The key matters because CredentialCache treats the Uri it is given as a prefix. A lookup needs the same scheme, host and port, and then the path must agree with the key's path up to its last slash. A key made from the authority has only the root path, so it matches everything on that host. A key made from a full URL matches only the folder that URL lives in and whatever lies beneath it.

Take a request for the path /docs/2012/report.xml with the user name "reader", where the server redirects to /archive/report.xml on the same host and challenges there with NTLM. Under the present lines the lookup for Negotiate at the new path returns the credentials, but the lookup for NTLM returns null, because /archive does not begin with /docs/2012. The challenge goes unanswered and the caller is left with the 401, although valid credentials were supplied. Once NTLM is keyed on domainUri, the same lookup returns the "reader" credentials and the handshake can proceed.

The second gap is the empty user name. The default network credentials of the platform, which stand for the account the process runs under, report an empty UserName. I take it that supporting them is probably why Negotiate is registered outside the condition. NTLM can use that account just as well, and CredentialCache accepts default credentials for it. With UserName equal to "", the present code leaves a cache holding one entry, Negotiate, so a server whose only challenge is NTLM gets no answer even at the exact URL requested. With the new lines the cache holds two entries, Negotiate and NTLM, both for the whole host.

Digest and Basic have to stay behind the check. Basic needs an actual name and password to put in its header, and CredentialCache.Add throws an ArgumentException if default credentials are registered for it. Simply dropping the condition would therefore turn a working Negotiate request into an exception. Digest with no name has little meaning here either, and today it is skipped, so I leave that result as it is. The dividing line is whether a scheme can sign on as the current account, and I want the code to say that openly.

For that reason I split the scheme names into two groups, IntegratedSchemes and NamedUserSchemes, and build the cache in one small method that registers the first group always and the second only with a user name. The smaller alternative is to swap the key in the NTLM line and move that line above the condition. It would work, but the difference between the schemes would again rest on where each line happens to stand, which is how NTLM ended up with its own key. With a single domainUri passed for every scheme, no entry can have a different reach from the others.

I also considered adding a second NTLM entry for the authority and keeping the one for the full URL. Both would carry the same credentials, and the host-wide entry already matches every path the narrower one does, so the extra entry would gain nothing. Registering credentials for other hosts that a redirect might lead to is not part of this. The reach stays at the scheme, host and port of the requested URL, exactly where Negotiate already has it.

The other cases keep their results. When _credentials is null the callback still returns before a cache is made, so the request keeps its own setting. With a user name at the requested URL, all four schemes are found just as they are today. The cache is still created inside the callback, so it follows whichever _url is handed in. A malformed URL still fails in the Uri constructor. FullAccessProviderFactory creates the provider with no arguments, and since I only add private static members, that call is unaffected.

What a caller can notice is limited to requests that meet an NTLM challenge in the two gaps: they can now authenticate where they end in a 401 today, at the cost of the extra handshake round trips. If someone passes an explicit NetworkCredential with a blank name, rather than the default one, NTLM has no identity to offer, so I expect the refusal to stand. The comment at the top of the file should also state the new coverage, because the old remark about NTLM covering only a URL prefix stops being true.

A test should look at the Credentials left on the request, probably by way of a local listener, since the cache is built inside the callback. With a user name, GetCredential for "NTLM" should return the credentials both at the requested path and in an unrelated folder of the same host, and null for a different host. With an empty name, "Negotiate" and "NTLM" should be found while "Digest" and "Basic" give null. Passing default credentials should raise no exception, which guards the split between the two groups, and passing null should leave the request's credentials alone.

@@ -1,6 +1,9 @@
 /*
  * Sends HTTP requests as the provider named "AllHttp", registering one set of credentials under
  * several authentication schemes so the request can answer whichever challenge the server sends.
+ * Every scheme covers the whole host the URL points to, so a redirect within that host can still be
+ * answered. Negotiate and NTLM are registered even with an empty user name, Digest and Basic only
+ * when one is given.
  * The callback passed to CallRequest builds a CredentialCache for each request, and when no
  * credentials are passed it leaves the request as it is.
  */
@@ -19,6 +22,15 @@
 {
   class AllHttpAccessProvider : HttpAccessProvider
   {
+    // Schemes that can sign on with the account the process runs under, so they are registered
+    // whether or not a user name is given.
+    private static readonly string[] IntegratedSchemes = { "Negotiate", "NTLM" };
+
+    // Schemes that need an explicit user name. CredentialCache refuses the default credentials
+    // for Basic, so these are registered only when a user name is given.
+    private static readonly string[] NamedUserSchemes = { "Digest", "Basic" };
+
+
     public override List<PropertyInfo> Properties {
       get {
         var list = new List<PropertyInfo>();
@@ -77,6 +89,32 @@
     }
 
 
+    /// <summary>
+    /// Builds the cache that answers the authentication challenges of the host a URL points to.
+    /// </summary>
+    /// <param name="uri">The requested URL; only its scheme, host and port limit the credentials.</param>
+    /// <param name="credentials">The credentials to register, possibly with an empty user name.</param>
+    /// <returns>The cache, with one entry per usable scheme.</returns>
+    private static CredentialCache BuildCredentialCache(Uri uri, NetworkCredential credentials)
+    {
+      // CredentialCache matches on URL prefixes, so the bare authority covers every path of the host.
+      Uri domainUri = new Uri(uri.GetLeftPart(UriPartial.Authority));
+      CredentialCache credscache = new CredentialCache();
+
+      AddSchemes(credscache, domainUri, IntegratedSchemes, credentials);
+      if (!string.IsNullOrEmpty(credentials.UserName))
+        AddSchemes(credscache, domainUri, NamedUserSchemes, credentials);
+
+      return credscache;
+    }
+
+    private static void AddSchemes(CredentialCache credscache, Uri domainUri, string[] schemes, NetworkCredential credentials)
+    {
+      foreach (string scheme in schemes)
+        credscache.Add(domainUri, scheme, credentials);
+    }
+
+
     public override HttpAccessProvider.ResponseHttp Request(String url, NetworkCredential credentials, IDictionary<String, String> headers, Dictionary<String, String> allProps)
     {
       return CallRequest(url, credentials, headers, (_url, _credentials, request) =>
@@ -86,19 +124,7 @@
         if (_credentials == null)
           return;
 
-        CredentialCache credscache = new CredentialCache();
-        Uri uri = new Uri(_url);
-        Uri domainUri = new Uri(uri.GetLeftPart(UriPartial.Authority));
-        credscache.Add(domainUri, "Negotiate", _credentials);
-        // Negotiate is registered even with an empty user name, but Digest, Basic and NTLM only
-        // when one is given; NTLM is keyed on the full URL, so it covers only that URL prefix.
-        if (!string.IsNullOrEmpty(_credentials.UserName)) {
-          credscache.Add(domainUri, "Digest", _credentials);
-          credscache.Add(domainUri, "Basic", _credentials);
-          credscache.Add(new Uri(_url), "NTLM", _credentials);
-        }
-
-        request.Credentials = credscache;
+        request.Credentials = BuildCredentialCache(new Uri(_url), _credentials);
       });
     }
   }
